The diagnostics module's name is written out as a separate literal in two places, and only a comment warns that both must change together. If one is missed, Prism and the module tracker would know the module by different names. Initialization also mixes reporting to the tracker, placing the menu entry and loading templates, with the region name and a long resource address buried in the calls. Make the name impossible to get out of step, and make initialization read as clear steps. Runtime behaviour must stay the same.

The module name exists twice as the literal "AdvancedDiagnosticsModule": once in the Module attribute on the class and once in MODULE_NAME. Nothing in the language ties the two together, so the summary on the constant has to ask the reader to keep them equal. The compiler accepts any mismatch. If someone changes only the constant to "Diagnostics", RecordModuleInitialized receives "Diagnostics" while the attribute still says "AdvancedDiagnosticsModule", and the disagreement shows up only at run time, if at all.

Both literals are simply the class name, so I can derive both with nameof(AdvancedDiagnosticsModule). That is a constant expression, which makes it legal as an attribute argument and as the initializer of a const. The obvious alternative is to have the attribute refer to MODULE_NAME, but the constant is private and declared inside the class that the attribute decorates. I would have to qualify it and lean on accessibility rules at that spot, or widen its visibility for this one reader. The class name is already in scope in both places and needs neither.

The value does not move. Today the attribute and the constant both hold "AdvancedDiagnosticsModule", and under the new lines both expressions evaluate to that same string at compile time. What changes is a later rename. If the class became DiagnosticsModule, the present literals would both stay at the old text, whereas nameof would turn both into "DiagnosticsModule". That keeps the two in agreement, but it also means that renaming the class renames the module, so the summary on MODULE_NAME should say so instead of carrying the old warning, which would be false. The class keeps its name here, so the bootstrapper, which picks the module up through typeof(AdvancedDiagnosticsModule), is unaffected.

OnInitialization has a milder form of the same awkwardness. After reporting to the tracker it registers a view and then builds a resource dictionary, with the region name and a long pack URI inline and a comment introducing each block. I give the two strings names next to MODULE_NAME, so the module's fixed values sit together, and move each block into a private method whose name says what its comment said. OnInitialization then reports to the tracker and calls RegisterNavigationMenuItem and MergeTemplates. The template method uses no instance state, so it can be static.

The order has to hold: tracker first, then the menu entry, then the templates. If the region registration throws, the templates are still not merged, exactly as now. The region argument is still "ToolsRegion", and the Uri is built from the same text with the same UriKind.RelativeOrAbsolute. I leave that kind alone even though the address is absolute, because tightening it is a separate decision. The remark that initializing twice merges the templates twice stays true and moves along with the code it describes; guarding against that would change behaviour, which is not wanted here.

A useful test would read the ModuleAttribute from the type and check that its ModuleName equals the name passed to RecordModuleInitialized, and that both are "AdvancedDiagnosticsModule". With a substitute navigation service it can also check that "ToolsRegion" is registered with AdvancedDiagnosticsNavigationMenuItemView. The template step needs a live Application and the presentation assembly, so it probably belongs in a test that can start WPF.

@@ -18,13 +18,23 @@
     /// Advanced Diagnostics Module that registers its navigation menu item in the tools region
     /// and loads its UI templates.
     /// </summary>
-    [Module(ModuleName = "AdvancedDiagnosticsModule")]
+    [Module(ModuleName = nameof(AdvancedDiagnosticsModule))]
     public class AdvancedDiagnosticsModule : ModuleBase
     {
         /// <summary>
-        /// The Module attribute repeats this name as a literal, so both must change together.
+        /// Taken from the class name, as in the Module attribute, so renaming the class renames the module.
         /// </summary>
-        private const string MODULE_NAME = "AdvancedDiagnosticsModule";
+        private const string MODULE_NAME = nameof(AdvancedDiagnosticsModule);
+
+        /// <summary>
+        /// Region that receives the navigation menu item of this module.
+        /// </summary>
+        private const string TOOLS_REGION_NAME = "ToolsRegion";
+
+        /// <summary>
+        /// Address of the UI templates dictionary in the presentation assembly.
+        /// </summary>
+        private const string TEMPLATES_URI = "pack://application:,,,/DorsaTra.Modules.AdvancedDiagnostics.Presentation;component/Templates/AdvancedDiagnosticsTemplates.xaml";
 
         /// <summary>
         /// Initializes a new instance of the AdvancedDiagnosticsModule class.
@@ -45,11 +55,24 @@
         {
             ModuleTracker.RecordModuleInitialized(MODULE_NAME);
 
-            // Register the navigation menu item view in the Tools Region
-            NavigationService.RegisterViewWithRegion("ToolsRegion", typeof(AdvancedDiagnosticsNavigationMenuItemView));
+            RegisterNavigationMenuItem();
+            MergeTemplates();
+        }
 
-            // Load the UI templates dictionary
-            Uri uri = new Uri("pack://application:,,,/DorsaTra.Modules.AdvancedDiagnostics.Presentation;component/Templates/AdvancedDiagnosticsTemplates.xaml", UriKind.RelativeOrAbsolute);
+        /// <summary>
+        /// Registers the navigation menu item view in the Tools Region.
+        /// </summary>
+        private void RegisterNavigationMenuItem()
+        {
+            NavigationService.RegisterViewWithRegion(TOOLS_REGION_NAME, typeof(AdvancedDiagnosticsNavigationMenuItemView));
+        }
+
+        /// <summary>
+        /// Merges the UI templates dictionary into the application-wide resources.
+        /// </summary>
+        private static void MergeTemplates()
+        {
+            Uri uri = new Uri(TEMPLATES_URI, UriKind.RelativeOrAbsolute);
             // Needs Application.Current to be set, and each call adds another dictionary, so
             // initializing twice merges the templates twice.
             Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = uri });
